The method behind the receivable and payable total report on the statistics board builds its SQL text, runs the query and shapes the result in one long body. The two halves of the result are written out twice by hand, differing only in the result-set positions they read, so a slip in one half is easy to make and hard to spot. The code region also opens inside the method and closes outside it. Restructure the method so each step stands on its own and both halves are shaped by the same rule. The returned data, its keys and their order, and the query must stay exactly as they are.

GetStatsBoardOfARAPTotalReport does several things in a row. Once the date text and the join text are ready, it declares a DataSet and three dictionaries, fills strArray1 with SQL pieces, passes the concatenation and the join to Global.CombinHandStr, runs the query, and then fills retList1 and retList2 before putting both into retListName. The declarations sit far above the lines that use them, with the whole SQL assembly in between, so someone who only wants to know what the report returns has to read past the query text first.

The part that worries me most is the shaping at the end. retList1 and retList2 each get a total under the key from StringResources.GetString(4556207) and a table under the key from StringResources.GetString(4916767). The statements are the same apart from the variable and the IntConstants.Get arguments: 261288 to 261300 for the first, 261304 to 261316 for the second. That makes eight position lookups across four near-identical lines. If someone changes the conversion or a key for one half and forgets the other, the two entries drift apart and nothing at compile time notices.

There are two smaller oddities in the same body. The DataSet created at the declaration is never used, because ds is reassigned from Query before anything reads it. And the region directive opens just inside the method's brace while its end sits after the method's closing brace. That compiles, but folding it swallows half a method together with its end. If I put further methods before that end directive, the region should enclose whole members, so I open it at class level and give it a title.

My plan is to keep the public override as the outline of the report and give the two mechanical steps private methods of their own. BuildARAPTotalSql takes the date text and the join text and returns the finished SQL. BuildARAPTotalEntry takes the DataSet and four positions (table, row and column of the total, then the table to hand over) and returns one inner dictionary. The override then reads as query text, query, two entries, return, and the two entries stand next to each other with only their key and positions differing.

I considered a loop over the two entries, since they have the same shape. It would need the positions and outer keys in parallel arrays, which is harder to read than two calls and gains nothing with exactly two entries. I also considered replacing strArray1 with a plain string.Concat of the pieces in written order. The slots are chosen through IntConstants.Get, and although they are probably consecutive, the written order only equals the slot order if they are. Keeping the array as it stands means the text cannot change, so I move it into its own method untouched.

A concrete case for the shaping: suppose the first total cell holds the decimal 1250.5 and the second holds 300. Today retList1 gets the double 1250.5 with its table, retList2 gets the double 300 with its own, and both go into retListName, first under the key from 4920909 and then under the key from 4920936. With the shared method the first call returns a dictionary with 1250.5 and the same table object, the second one with 300 and its table, and they are added under the same outer keys in the same order. The total is still inserted before the table within each entry.

Failures should stay as they are too. If a total cell holds DBNull, Convert.ToDouble throws an InvalidCastException today, and it still does from inside BuildARAPTotalEntry. If the query returns fewer tables than the positions require, the Tables indexer still throws. Turning either case into a zero would change what the board shows and hide a broken query, so I leave that alone. The first entry is still built before the second, so when both are bad the first one's failure still surfaces.

On the outside nothing moves: the override keeps its name, parameter and return type. ERPA8Top_98_5 derives from this class, and since both new methods are private it gains no new member to clash with. The class is partial, so the new names must not already exist with the same parameters in another part; they are specific enough that this is unlikely, and a build settles it.

A test should pin down the returned structure: two outer keys in their present order, each inner dictionary holding a double and then a DataTable, with distinct values in every result set so that swapped positions would show. It should also capture the SQL handed to Query for a fixed date and join and compare it with the text produced today. I would add the DBNull total as a case that still throws, so that a later decision to treat it as zero is made deliberately.

@@ -18,13 +18,13 @@
     /// </summary>
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        #region 应收应付总账报表
         /// <summary>
         /// 获取会计总账统计看版：报表应收或应付总账报表
         /// </summary>
         /// <returns>返回会计总账统计看板：报表应收或应付总账报表界数据</returns>
         public override Dictionary<string, object> GetStatsBoardOfARAPTotalReport(Model.JsonClass.GetStatsBoardOfInstantSumReportsObject model)
         {
-            #region
             string upanalysisDate = "";
 
             // mDateCorrection and mPosDate are passed by ref, so this call can update those
@@ -39,10 +39,23 @@
                 // resource string is replaced by another.
                 join = StringResources.GetString(4918150) + EscapeSql(GetSubChildCompany(model)) + StringResources.GetString(23163);
             }
-            DataSet ds = new DataSet();
+            string sql1 = BuildARAPTotalSql(upanalysisDate, join);
+
+            // The single query must return enough result tables for the indexes passed below. Each
+            // of the two entries names the table, row and column of its total, then its own table.
+            DataSet ds = AccountDbHelperFactory.Serialize(new DbHelperFactory(), A8AccountDatabase(model)).Query(sql1);
             Dictionary<string, object> retListName = new Dictionary<string, object>();
-            Dictionary<string, object> retList1 = new Dictionary<string, object>();
-            Dictionary<string, object> retList2 = new Dictionary<string, object>();
+            retListName.Add(StringResources.GetString(4920909), BuildARAPTotalEntry(ds, IntConstants.Get(261288), IntConstants.Get(261292), IntConstants.Get(261296), IntConstants.Get(261300)));
+            retListName.Add(StringResources.GetString(4920936), BuildARAPTotalEntry(ds, IntConstants.Get(261304), IntConstants.Get(261308), IntConstants.Get(261312), IntConstants.Get(261316)));
+
+            return retListName;
+        }
+
+        /// <summary>
+        /// 拼接应收应付总账报表的查询语句
+        /// </summary>
+        private string BuildARAPTotalSql(string upanalysisDate, string join)
+        {
             // strArray1 alternates resource text with upanalysisDate. CombinHandStr then combines
             // the concatenation with the join text.
             string[] strArray1 = new string[IntConstants.Get(261248)];
@@ -55,21 +68,19 @@
             strArray1[IntConstants.Get(261276)] = StringResources.GetString(4919543);
             strArray1[IntConstants.Get(261280)] = upanalysisDate;
             strArray1[IntConstants.Get(261284)] = StringResources.GetString(4920591);
-            string sql1 = Global.CombinHandStr(string.Concat(strArray1), join);
+            return Global.CombinHandStr(string.Concat(strArray1), join);
+        }
 
-            // The single query must return enough result tables for the indexes below. For each of
-            // the two entries, one table supplies a cell converted to double and a table is stored
-            // alongside it.
-            ds = AccountDbHelperFactory.Serialize(new DbHelperFactory(), A8AccountDatabase(model)).Query(sql1);
-            retList1.Add(StringResources.GetString(4556207), Convert.ToDouble(ds.Tables[IntConstants.Get(261288)].Rows[IntConstants.Get(261292)][IntConstants.Get(261296)]));
-            retList1.Add(StringResources.GetString(4916767), ds.Tables[IntConstants.Get(261300)]);
+        /// <summary>
+        /// 生成报表的一项：合计金额及其对应的数据表
+        /// </summary>
+        private Dictionary<string, object> BuildARAPTotalEntry(DataSet ds, int totalTable, int totalRow, int totalColumn, int listTable)
+        {
+            Dictionary<string, object> entry = new Dictionary<string, object>();
+            entry.Add(StringResources.GetString(4556207), Convert.ToDouble(ds.Tables[totalTable].Rows[totalRow][totalColumn]));
+            entry.Add(StringResources.GetString(4916767), ds.Tables[listTable]);
 
-            retList2.Add(StringResources.GetString(4556207), Convert.ToDouble(ds.Tables[IntConstants.Get(261304)].Rows[IntConstants.Get(261308)][IntConstants.Get(261312)]));
-            retList2.Add(StringResources.GetString(4916767), ds.Tables[IntConstants.Get(261316)]);
-            retListName.Add(StringResources.GetString(4920909), retList1);
-            retListName.Add(StringResources.GetString(4920936), retList2);
-
-            return retListName;
+            return entry;
         }
         #endregion
     }
